FilletEdge needs a way to take back the last pick. Today a wrong edge or face can only be dropped by picking that same geometry again, which is fiddly on small or crowded edges, and the command stays tied to the brep of the first pick even when that pick was the mistake. Please offer an Undo choice on the command line once something has been picked. Each use should reverse the latest pick, whatever it did, and refresh the preview. Undoing the first pick should let another brep be chosen. The radius stays untouched by Undo.

The selection loop already treats picks as toggles. An edge goes through RadiusTether.Toggle, an edge around a picked face goes in or out of UnselectedEdgeIndices, and a face gets a BrepFaceTether or loses it. The only way back from a wrong pick is therefore to hit the same thing again. On a dense brep that is the very thing the user just failed to do, and a second miss leaves two wrong picks instead of one.

There is a second trap next to it. The assignment inputObjRef = inputObjRef ?? new ObjRef(picked.Object()) keeps the object of the first pick for the rest of the loop, and the pick code never gives it up, even if that first edge is dropped again. If the first click landed on the wrong brep, the check just above probably refuses every pick elsewhere, so the user has to cancel and start over. Undoing the first pick is the natural moment to release it.

I consider keeping a snapshot of the selection before every pick and restoring it. That means copying Tethers and UnselectedEdgeIndices and then rebuilding the collection, and the tethers probably carry visible UI that I would rather not clear and recreate wholesale. Since all three kinds of pick are toggles, the inverse of each one is simply the same toggle again, which uses only the calls the loop makes already.

What I must not do is remember the picked ObjRef and run it through the pick logic a second time. The meaning of an edge pick depends on the state at that moment. Suppose edge 4 is picked, then a face with edge 4 around it, then edge 4 again. At the third pick RadiusTether contains the edge, so it is toggled out of RadiusTether. Running the same pick once more now finds the face tether and no edge tether, so it puts 4 into UnselectedEdgeIndices, which is a different state from the one before the third pick.

So the decision has to be taken once and kept. PickToggle looks at the state and returns an Action that is already bound to one of the three toggles, the loop runs it, and the same Action goes on a stack. In the example the third pick stores RadiusTether.Toggle for edge 4, and Undo calls exactly that, so the edge tether comes back and UnselectedEdgeIndices remains empty.

This is sound only if picks are reversed latest first, because each toggle is its own inverse only in the state it left behind. A stack gives that order for free. Faces need one more bit of care: a face can be added, dropped and added again, so the tether object from the first pick may no longer be the one in the collection. ToggleFace therefore looks the tether up by FaceIndex every time, as the present code does, rather than holding on to a particular instance.

A plain case shows the difference. With edges 3 and 5 picked and 7 hit by accident, the prompt at present offers only Radius, and 7 leaves the selection only by being picked again. With the new option, Undo pops the toggle for 7, the preview is computed again for 3 and 5, and the radius is the same as before. Another case is a picked face followed by a pick on its edge 4: UnselectedEdgeIndices holds 4, the first Undo empties it, and the second drops the face tether and sets inputObjRef to null.

The option handler needs a real branch now. At the moment any GetResult.Option means Radius, and radiusOption.CurrentValue is written to RadiusTether straight away. With two options I compare go.OptionIndex() with the index that AddOption returned and write the radius only in the other branch, so Undo never assigns it. The radius branch keeps its single assignment. The Undo branch has to call ComputePreviewBreps and redraw itself, because the continue that follows skips the calls at the bottom of the loop.

I offer Undo only when the stack has something on it. Before the first pick, and again after everything has been undone, undoIndex is -1, which no chosen option can have, so UndoPick never pops an empty stack. A pick that turns out to be neither edge nor face gives a null toggle; nothing is pushed and the selection does not change, which matches what the present if and else if do in that case.

Since the same command instance serves every run, a stack left over from an earlier run would offer Undo before anything is picked and act on edges of a brep that may have changed since. I clear it at the start with the other per-run state and again at the end beside preview.Enabled, so the closures do not hold on to edges after the command finishes. Nothing the preview conduit uses changes its name or type: it reads inputObjRef, previewBreps, Tethers and UnselectedEdgeIndices, and it already tests inputObjRef and previewBreps for null, so releasing the object part way through a run should be safe for it.

One thing I still have to check is that RadiusTether.Toggle really is symmetrical, meaning that it adds a missing edge and removes a present one by identity of the edge rather than of the wrapper object. The way it is used for repeated picks makes that very likely. A tether that is put back may also land at another position in the collection, which could alter the order of the tethers but should not alter which edges are filleted.

Tests should pin the sequences rather than single steps. For each kind of pick, picking and then undoing must give back the same selected edges and the same UnselectedEdgeIndices. The edge, face, edge sequence above must return to having both the edge and the face tether. Undoing every pick must leave inputObjRef null and accept an edge of another brep next, and a radius changed between two picks must survive an Undo. A second run must begin without the Undo option.

@@ -6,6 +6,7 @@
 using Rhino.Input.Custom;
 using Rhino.UI;
 using Rhino.UI.Tether;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +27,9 @@
         internal Brep[] previewBreps;
         internal ObjRef inputObjRef;
 
+        // What undoes each pick made so far, the latest on top.
+        readonly Stack<Action> undoPicks = new Stack<Action>();
+
         public override string EnglishName => "FilletEdge";
 
         double Radius { get => Settings.GetDouble("Radius", 1.0); set => Settings.SetDouble("Radius", value); }
@@ -37,6 +41,7 @@
             UnselectedEdgeIndices.Clear();
             previewBreps = null;
             inputObjRef = null;
+            undoPicks.Clear();
             RadiusTether.Radius = Radius;
             var cmdResult = Result.Success;
             var preview = new FilletEdgePreviewConduit(this) { Enabled = true };
@@ -53,13 +58,22 @@
                 go.GeometryFilter = ObjectType.EdgeFilter | ObjectType.Surface;
                 var radiusOption = new OptionDouble(RadiusTether.Radius, 0.005, 100);
                 go.AddOptionDouble("Radius", ref radiusOption);
+                // Undo is offered only while there is a pick to take back.
+                var undoIndex = undoPicks.Count > 0 ? go.AddOption("Undo") : -1;
                 go.AcceptNothing(true);
                 // An edge already picked is picked again to drop it, so pre-selection stays off.
                 go.DisablePreSelect();
                 var res = go.Get();
                 if (res == GetResult.Option)
                 {
-                    RadiusTether.Radius = radiusOption.CurrentValue;
+                    if (go.OptionIndex() == undoIndex)
+                    {
+                        UndoPick();
+                        ComputePreviewBreps();
+                        doc.Views.Redraw();
+                    }
+                    else
+                        RadiusTether.Radius = radiusOption.CurrentValue;
                     continue;
                 }
                 if (res == GetResult.Nothing)
@@ -77,26 +91,11 @@
                     continue;
                 }
                 inputObjRef = inputObjRef ?? new ObjRef(picked.Object());
-                var edge = picked.Edge();
-                if (edge != null)
-                {
-                    // An edge around a picked face is taken out of (or put back into) that face's edges.
-                    var faceTether = Tethers.OfType<BrepFaceTether>().FirstOrDefault(t => t.Face.AdjacentEdges().Contains(edge.EdgeIndex));
-                    if (faceTether != null && !RadiusTether.Contains(edge))
-                    {
-                        if (!UnselectedEdgeIndices.Remove(edge.EdgeIndex))
-                            UnselectedEdgeIndices.Add(edge.EdgeIndex);
-                    }
-                    else
-                        RadiusTether.Toggle(edge);
-                }
-                else if (picked.Face() is BrepFace face)
-                {
-                    var faceTether = Tethers.OfType<BrepFaceTether>().FirstOrDefault(t => t.Face.FaceIndex == face.FaceIndex);
-                    if (faceTether != null)
-                        Tethers.Remove(faceTether);
-                    else
-                        Tethers.Add(new BrepFaceTether(face));
+                var toggle = PickToggle(picked);
+                if (toggle != null)
+                {
+                    toggle();
+                    undoPicks.Push(toggle);
                 }
                 ComputePreviewBreps();
                 doc.Views.Redraw();
@@ -124,6 +123,7 @@
             Tethers.Clear();
             UnselectedEdgeIndices.Clear();
             preview.Enabled = false;
+            undoPicks.Clear();
             inputObjRef = null;
             previewBreps = null;
             doc.Views.Redraw();
@@ -137,6 +137,49 @@
                 ComputePreviewBreps();
                 RhinoDoc.ActiveDoc?.Views.Redraw();
             }
+        }
+
+        /// <summary>
+        /// What a pick does: adds the edge or face, or drops it when it is picked already. Doing it
+        /// again undoes it, as long as later picks are undone first. Null for any other pick.
+        /// </summary>
+        Action PickToggle(ObjRef picked)
+        {
+            var edge = picked.Edge();
+            if (edge != null)
+            {
+                // An edge around a picked face is taken out of (or put back into) that face's edges.
+                var aroundPickedFace = Tethers.OfType<BrepFaceTether>().Any(t => t.Face.AdjacentEdges().Contains(edge.EdgeIndex));
+                if (aroundPickedFace && !RadiusTether.Contains(edge))
+                    return () => ToggleUnselected(edge.EdgeIndex);
+                return () => RadiusTether.Toggle(edge);
+            }
+            if (picked.Face() is BrepFace face)
+                return () => ToggleFace(face);
+            return null;
+        }
+
+        void ToggleUnselected(int edgeIndex)
+        {
+            if (!UnselectedEdgeIndices.Remove(edgeIndex))
+                UnselectedEdgeIndices.Add(edgeIndex);
+        }
+
+        void ToggleFace(BrepFace face)
+        {
+            var faceTether = Tethers.OfType<BrepFaceTether>().FirstOrDefault(t => t.Face.FaceIndex == face.FaceIndex);
+            if (faceTether != null)
+                Tethers.Remove(faceTether);
+            else
+                Tethers.Add(new BrepFaceTether(face));
+        }
+
+        /// <summary>Undoes the latest pick; with no pick left, the next one may be of another object.</summary>
+        void UndoPick()
+        {
+            undoPicks.Pop()();
+            if (undoPicks.Count == 0)
+                inputObjRef = null;
         }
 
         /// <summary>The picked edges, and the edges around the picked faces but those taken out.</summary>
